A bubble that is interrupted while it animates can end up wrong. A zoom change while it is opening is lost, so it settles at the old size. Calling Show or Hide again starts a second animation beside the first, and a leftover hide can switch off a bubble that has since been reopened.

A bubble should always settle in the state last requested, at the current zoom, and turn round from its present size. Repeated requests should share one animation and still get their callbacks. A forced hide during a running hide should finish it immediately, including the earlier callbacks.

The bubble has two records of what it is doing: tweenState, which says what was last asked for, and bubbleTween, which holds the most recent tween. The trouble starts when those two stop describing the same animation. Show only deals with a running tween when the state is Hiding, and Hide only when the state is Showing. Every other overlap is left to run.

The clearest case is Hide() followed by Hide(true) before the first tween has finished. The second call sets localScale to hiddenScale and runs HideCompleted at once, so tweenState becomes Hidden, but nothing stops the first tween. If Show() comes next, its check for Hiding is false and it starts a grow tween beside the leftover shrink tween. When the shrink tween completes, its handler calls HideCompleted, which sets Hidden and deactivates the object that is supposed to be opening. The trade bubble passes both a forced flag and a callback to Hide and is built with an animationSpeed of 0.25f, so this needs only three calls within a quarter of a second.

Repeating a request in the same direction has a similar flaw. Show() twice leaves two grow tweens, and only the second is reachable through bubbleTween. A Hide() after that stops the second one, while the first still completes and calls ShowCompleted in the middle of the shrink.

Zoom has its own gap. UpdateScaleOnZoom writes localScale directly unless the state is Hidden or Hiding, so it also does so during Showing. The running tween keeps the target it was given at the start and overwrites that value on its next step. Take a shownScale of (2,2,2) and a zoom that goes from 1 to 1.5 while the bubble opens. Today localScale jumps to (3,3,3), the tween pulls it back, and the bubble settles at (2,2,2), half a zoom step too small until the next zoom event. With the new code the old tween is halted and another grows from the current scale to (3,3,3).

I want one notion of a transition that belongs to Show and Hide. It needs two pieces of state: the tween that carries the transition, and the callbacks waiting for it. With transitionTween and afterTransition in place, Show, Hide and the zoom handler can each ask whether a transition is running, and a single finishing routine can clear both fields, set the final state and run the callbacks. It also replaces the four nearly identical completion lambdas, which differ only in direction and in whether a callback exists.

For a repeated request I prefer joining the running tween to restarting it. The target is the same, because zoom changes are handled when they arrive, so a restart would only prolong the animation. Joining means appending doAfterTween to afterTransition. The callbacks still run in the order they were passed, and appending null changes nothing, so calls without a callback need no branch. The visible difference is that the later callback runs when the shared tween ends rather than after a full tween of its own.

A forced hide during a running hide is the delicate part. Simply stopping the shrink tween would silently lose the callback of the first Hide, which does run today, only later. So the forced path stops the tween, snaps to hiddenScale and finishes the transition on the spot, which runs the earlier callbacks synchronously. The callback given to the forced call itself is still not invoked, as now; changing that would surprise callers who rely on it. When no hide is running, afterTransition is cleared first, so a forced hide that cuts an opening short does not run the callback meant for the opening.

Turning round in the middle also deserves care. Both interruption blocks call stop(true), which asks ZestKit to bring the tween to its end value. A bubble reopened halfway through closing is therefore pushed to zero, and one closed halfway through opening is pushed to full size. With stop(false) the tween halts where it is and the next one starts from that scale. At a shown size of (2,2,2), a bubble that has shrunk to (1,1,1) grows from 1 back to 2 instead of passing through 0. The callback of the interrupted direction is dropped, exactly as today.

The alternative for zoom would be to leave the tween alone and correct localScale on completion. That is less code, but the bubble would visibly jump at the end. Replacing the tween gives a continuous movement, at the cost of a fresh full duration from the moment of the zoom change. During a long continuous zoom the callbacks wait until the zooming settles, which seems acceptable for an opening animation.

Derived classes limit how far I can go. TextBubble starts tweens of its own through SimpleBubbleTweenAnimation, with its own completion action, so that method has to keep its signature and behaviour. It evidently leaves the tween it starts in bubbleTween, since the present interruption blocks depend on that. For this reason a transition counts as running only if transitionTween is set and is still the same object as bubbleTween. If a derived class has put its own tween there, a repeated Show or a zoom change falls back to what happens today instead of taking over a handler it knows nothing about.

The completion handler compares the tween it receives with transitionTween before it finishes anything. A tween that has been superseded without being stopped then cannot complete the transition that came after it. Finishing clears both fields before running callbacks, because a callback may well call Show or Hide itself. A second callback in the same batch still runs, but it no longer touches the state, so it cannot mark a freshly started hide as shown.

Stopping also has to be conservative. Once a tween has completed, bubbleTween still refers to it, and ZestKit probably recycles finished tweens for other objects. A forced hide from a settled bubble must therefore not stop whatever bubbleTween holds; it does so only when a hide is known to be running. In the other two interruptions the state is Hiding or Showing, which is the same condition the present code trusts.

Tests should pin the sequences rather than the helpers. Hide(), Hide(true), Show() must end with an active object and the state Shown. Show(a), Show(b) must run a and then b once each, at the end of one tween. Hide(false, a) followed by Hide(true, b) must run a before the second call returns and never run b. A zoom change during Showing must end at shownScale times the new zoom, with the original callback run once.

Two further cases guard what should not move: a zoom change during Hiding leaves the shrinking bubble alone, and a Show during Hiding never runs the callback of the abandoned hide. What remains to be checked by hand is TextBubble's own Show(string, Action), because it probably does its own interruption handling on bubbleTween. It keeps the access it has now, and the identity check is there so that its tweens and these transitions do not get mixed up.

@@ -3,7 +3,8 @@
  * Show activates the object and tweens bubbleBase to shownScale times the button text zoom. Hide
  * tweens it to zero, or snaps there when forced. Each completion handler gets the bubble back from
  * the tween context and sets the final state before running the caller's callback. Zoom changes
- * rescale the bubble unless it is hidden or hiding.
+ * rescale the bubble unless it is hidden or hiding; one that is still growing is sent on to the new
+ * size. A repeated Show or Hide joins the transition that is already running.
  */
 using System;
 using UnityEngine;
@@ -20,6 +21,15 @@
     protected RectTransform bubble;
     private readonly float animationSpeed;
     protected ITween<Vector3> bubbleTween = null;
+    /// <summary>
+    /// Tween of the running Show or Hide, null when there is none. It differs from bubbleTween once
+    /// a derived class starts a tween of its own.
+    /// </summary>
+    private ITween<Vector3> transitionTween = null;
+    /// <summary>
+    /// Callers' callbacks that wait for transitionTween to complete.
+    /// </summary>
+    private Action afterTransition = null;
     protected static readonly Vector3 hiddenScale = Vector3.zero;
     /// <summary>
     /// Base shown size before zoom; by default dpiFactor on every axis, so a dpiFactor of 2 gives
@@ -62,41 +72,34 @@
 
     public virtual void UpdateScaleOnZoom()
     {
+        if (tweenState == BubbleTweenState.Showing && IsTransitionRunning())
+        {
+            // The running tween still aims at the old zoom, so another one takes over from the
+            // current scale, together with the waiting callbacks.
+            StopTween();
+            StartTransition(GetShownScale(), afterTransition);
+        }
         // Hidden and Hiding are skipped so a zoom change cannot pop a closing bubble back to full
         // size.
-        if (tweenState != BubbleTweenState.Hidden && tweenState != BubbleTweenState.Hiding)
-            bubbleBase.localScale = shownScale * FloatingUIElementUtility.GetTextZoomScale(FloatingUIElementUtility.FloatTextTypes.Buttons);
+        else if (tweenState != BubbleTweenState.Hidden && tweenState != BubbleTweenState.Hiding)
+            bubbleBase.localScale = GetShownScale();
     }
 
     public virtual void Show(Action doAfterTween = default(Action))
     {
         if (tweenState == BubbleTweenState.Hiding)
-        {
-            // The handler is cleared before stopping, so the stopped hide tween cannot run
-            // HideCompleted and deactivate the bubble that is now showing.
-            bubbleTween.setCompletionHandler(null);
-            bubbleTween.stop(true);
-            bubbleTween = null;
-        }
-
+            StopTween();
+
+        bool alreadyShowing = tweenState == BubbleTweenState.Showing && IsTransitionRunning();
         tweenState = BubbleTweenState.Showing;
 
         // A hidden bubble is inactive, so it must be activated before the grow tween can be seen.
         bubbleBase.gameObject.SetActive(true);
 
-        Action<ITween<Vector3>> showCompleted;
-        if (doAfterTween != null)
-            showCompleted = tween => {
-                var bubble = (SimpleBubble)tween.context;
-                bubble.ShowCompleted();
-                doAfterTween();
-            };
-        else
-            showCompleted = tween => {
-                var bubble = (SimpleBubble)tween.context;
-                bubble.ShowCompleted();
-            };
-        SimpleBubbleTweenAnimation(shownScale * FloatingUIElementUtility.GetTextZoomScale(FloatingUIElementUtility.FloatTextTypes.Buttons), showCompleted);
+        if (alreadyShowing)
+            afterTransition += doAfterTween;
+        else
+            StartTransition(GetShownScale(), doAfterTween);
     }
     protected void SimpleBubbleTweenAnimation(Vector3 newLocalScale, Action<ITween<Vector3>> doAfterTween)
     {
@@ -111,38 +114,27 @@
 
     internal void Hide(bool forced = false, Action doAfterTween = default(Action))
     {
-        if (tweenState == BubbleTweenState.Showing && bubbleTween != null)
-        {
-            bubbleTween.setCompletionHandler(null);
-            bubbleTween.stop(true);
-            bubbleTween = null;
-        }
-
+        if (tweenState == BubbleTweenState.Showing)
+            StopTween();
+
+        bool alreadyHiding = tweenState == BubbleTweenState.Hiding && IsTransitionRunning();
         tweenState = BubbleTweenState.Hiding;
 
         if (forced)
         {
             // The forced path jumps straight to zero and finishes at once; doAfterTween is not
-            // called here.
+            // called here. Only callbacks of a hide that was already running are still due.
+            if (alreadyHiding)
+                StopTween();
+            else
+                afterTransition = null;
             bubbleBase.localScale = hiddenScale;
-            HideCompleted();
-        }
-        else
-        {
-            Action<ITween<Vector3>> hideCompleted;
-            if (doAfterTween != null)
-                hideCompleted = tween => {
-                    var bubble = (SimpleBubble)tween.context;
-                    bubble.HideCompleted();
-                    doAfterTween();
-                };
-            else
-                hideCompleted = tween => {
-                    var bubble = (SimpleBubble)tween.context;
-                    bubble.HideCompleted();
-                };
-            SimpleBubbleTweenAnimation(hiddenScale, hideCompleted);
-        }
+            FinishTransition();
+        }
+        else if (alreadyHiding)
+            afterTransition += doAfterTween;
+        else
+            StartTransition(hiddenScale, doAfterTween);
     }
 
     protected virtual void ShowCompleted()
@@ -156,4 +148,53 @@
         tweenState = BubbleTweenState.Hidden;
         bubbleBase.gameObject.SetActive(false);
     }
+
+    private Vector3 GetShownScale()
+    {
+        return shownScale * FloatingUIElementUtility.GetTextZoomScale(FloatingUIElementUtility.FloatTextTypes.Buttons);
+    }
+
+    private bool IsTransitionRunning()
+    {
+        return transitionTween != null && transitionTween == bubbleTween;
+    }
+
+    private void StartTransition(Vector3 newLocalScale, Action doAfterTween)
+    {
+        afterTransition = doAfterTween;
+        SimpleBubbleTweenAnimation(newLocalScale, tween => {
+            var bubble = (SimpleBubble)tween.context;
+            // A superseded tween must not finish the transition that came after it.
+            if (tween == bubble.transitionTween) bubble.FinishTransition();
+        });
+        transitionTween = bubbleTween;
+    }
+
+    private void FinishTransition()
+    {
+        // Both fields are cleared first, because a callback may start the next transition.
+        var callbacks = afterTransition;
+        afterTransition = null;
+        transitionTween = null;
+
+        if (tweenState == BubbleTweenState.Showing)
+            ShowCompleted();
+        else
+            HideCompleted();
+
+        if (callbacks != null) callbacks();
+    }
+
+    private void StopTween()
+    {
+        if (bubbleTween != null)
+        {
+            // The handler is cleared before stopping, so the stopped tween cannot complete. It
+            // halts where it is, and the next tween continues from that scale.
+            bubbleTween.setCompletionHandler(null);
+            bubbleTween.stop(false);
+            bubbleTween = null;
+        }
+        transitionTween = null;
+    }
 }
